The wait dialog names are only available one at a time. Code that has to treat related dialogs alike, for example to dismiss whatever is open when a remote programming session ends, must spell out every name itself, and it silently misses any dialog added later. Please let callers get the fitting, CROS and remote programming session dialog names as three ready-made families, which they can loop over or use to check whether a given name belongs. Callers must not be able to alter a family. The existing names and their values have to stay exactly as they are.

The class publishes each wait dialog name as a separate string constant whose value repeats its own identifier. That serves code that opens or closes one particular dialog. It says nothing about which dialogs belong together, although the identifiers and comments suggest it plainly: there are names for CROS, names for the remote programming session and names for fitting. The relationship exists only in the reader's head.

The cost falls on any code that acts on a whole family. To close every dialog of a remote programming session, a caller has to list the loading, waiting-for-patient and waiting-for-serialization names by hand. If a fourth dialog joins them, nothing in the constants points to that list, the program still compiles, and the new dialog is probably left open. The knowledge of membership belongs beside the constants, where the person adding a name will see it.

I want three public collections, one per family, each declared directly after the last constant of its family. Each holds the constants themselves and not retyped literals, so a name and its family entry cannot drift apart in spelling. The order inside each follows the order of declaration, which gives a caller who loops over it a predictable sequence.

Matching on the text of the name would be shorter, but it does not hold up. The value "CrosRestartNeededWaitDialogName" starts with the family word, while "CreateFittingConditionWaitDialogName" starts with "Create" and carries "Fitting" in the middle. A search for a fragment would also pull in any future name that happens to contain it. Membership is a decision, so I prefer to state it. A yes-or-no method per family would answer the membership question but would not let a caller loop, and a collection does both.

A constant cannot hold a collection, so these have to be static readonly fields. A bare array would not be enough, because readonly protects only the reference and any caller could overwrite an element for the whole process. Wrapping the array in ReadOnlyCollection<string> closes that: it has no public Add or settable indexer, and going through the IList<string> interface throws NotSupportedException. The array is created inside the initializer, so no other reference to it is left around. This needs one import, System.Collections.ObjectModel, which is part of the standard library.

Take "CrosRestartNeededWaitDialogName" as an input. Today the class can only offer the constant to compare it with, so a caller asking whether it is a CROS dialog writes one comparison per CROS name. With the new field, CrosDialogNames.Contains returns true for it, and RemoteProgrammingSessionDialogNames.Contains returns false. For "RemoteProgrammingSessionWaitingForSerializationDialogName" the two answers swap, and looping over the session family yields three names with that one last.

The edges are mild. Contains with null returns false and does not throw, since no family holds a null. The comparison is ordinal and case sensitive, so "crosrestartneededwaitdialogname" is not a member, which agrees with an ordinary comparison against the constant. The session family is deliberately narrow: it takes only the names that begin with RemoteProgrammingSession, and a dialog that merely relates to programming is not swept in. An unknown name belongs to no family, and a name without a family simply stays on its own.

Existing callers should notice nothing. Every constant keeps its identifier, its value and its const nature, so uses in switch labels or attributes stay legal. The new fields are read at run time and are not copied into the calling assembly, so a family that grows later reaches callers without recompiling them. The one thing I would still check is whether any code reflects over the public fields of this class and expects only strings. That is unlikely, but such code would now meet three collections as well. The class summary should mention the families, and a remark should tell maintainers to extend the matching family when they add a name, because the compiler will not remind them.

A test should pin the exact contents and order of each family, and that no name appears in two of them. It should check that adding through IList<string> throws, and that Contains answers false for null and for a name from another family. The most valuable test goes over the string constants by reflection and requires every one starting with "RemoteProgrammingSession" or "Cros" to be in its family. That catches the forgotten entry which the remark can only warn about. For fitting the prefix rule fails, as shown above, so there the expected two names have to be written out.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace Zenrovio.Inspire.Framework.Communications
 {
     /// <summary>
-    /// A static class to hold name strings of the wait dialogs
+    /// A static class to hold name strings of the wait dialogs,
+    /// and the families of wait dialogs that belong together
     /// </summary>
+    /// <remarks>
+    /// When a new name belongs to one of the families, add it to the collection of that family as well.
+    /// </remarks>
     public static class WaitDialogNames
     {
         /// <summary>
@@ -41,6 +47,19 @@
         public const string CreateFittingConditionWaitDialogName = "CreateFittingConditionWaitDialogName";
 
         /// <summary>
+        /// Read-only collection to hold the names of all fitting wait dialogs, in order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// Use it to handle the fitting wait dialogs together, or to check whether a name is one of them.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> FittingDialogNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                FittingWaitDialogName,
+                CreateFittingConditionWaitDialogName
+            });
+
+        /// <summary>
         /// Static string to hold the string for the Exit Test Mode wait dialog name.
         /// </summary>
         public const string ExitTestModeWaitDialogName = "ExitTestModeWaitDialogName";
@@ -66,6 +85,20 @@
         public const string CrosRestartNeededWaitDialogName = "CrosRestartNeededWaitDialogName";
 
         /// <summary>
+        /// Read-only collection to hold the names of all CROS wait dialogs, in order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// Use it to handle the CROS wait dialogs together, or to check whether a name is one of them.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> CrosDialogNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                CrosSyncWaitDialogName,
+                CrosUnpairWaitDialogName,
+                CrosRestartNeededWaitDialogName
+            });
+
+        /// <summary>
         /// Static string to hold the string for the remote programming session loading dialog.
         /// </summary>
         public const string RemoteProgrammingSessionLoadingDialogName = "RemoteProgrammingSessionLoadingDialogName";
@@ -79,5 +112,19 @@
         /// Static string to hold the string for the waiting for serialization to finish dialog.
         /// </summary>
         public const string RemoteProgrammingSessionWaitingForSerializationDialogName = "RemoteProgrammingSessionWaitingForSerializationDialogName";
+
+        /// <summary>
+        /// Read-only collection to hold the names of all remote programming session dialogs, in order of declaration.
+        /// </summary>
+        /// <remarks>
+        /// Use it to handle the dialogs of a session together, or to check whether a name is one of them.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> RemoteProgrammingSessionDialogNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                RemoteProgrammingSessionLoadingDialogName,
+                RemoteProgrammingSessionWaitingForPatientDialogName,
+                RemoteProgrammingSessionWaitingForSerializationDialogName
+            });
     }
 }
